A path or registry key can be tested for several operations at once, but the answer is only yes or no. Callers asking about "wrx" cannot tell which operations are blocked. They should be able to get exactly those, so they can react per operation.

Both exclusion checks walk the letters of op and return true at the first one whose lookup comes back interesting, or false when none does. That answers whether anything is blocked, but the letter that caused it is lost, and the letters after it are never looked at. A caller that wants to carry on with the operations still permitted has to split the string and ask once per letter itself.

I leave the two boolean methods as they are, because existing callers such as the profiler code test a key with "r" and only need yes or no. Next to each I add a method returning the excluded letters as a string, GetExcludedPathOps and GetExcludedRegKeyOps. A string suits this because op is already a string of letters, so the result can be passed back in as an op. Returning only the first blocked letter would be cheaper, but it would still hide the rest.

The new methods ask the existing check one letter at a time, so both answers come from the same rule. Take a path where w and x are excluded and r is not. For "wrx", IsPathExcluded returns true at w and stops; GetExcludedPathOps returns "wx". For "r" the first gives false and the second an empty string. The price is one full check per letter for paths, which probably repeats some preparation each time; with op strings this short I accept that.

A null op yields an empty string, since the loop condition tests for it. A null path is handed on unchanged, so the boolean check decides what it means. Order follows op, and a letter given twice can appear twice. Tests should pin down the mixed "wrx" case, the empty result when nothing is excluded, a null op, and that the result is non-empty exactly when the boolean method returns true for the same arguments, for both paths and registry keys.

@@ -268,6 +268,19 @@
 		}
 
 		///*
+		///* returns the operations in op that are excluded on the path, in the
+		///* order given, i.e. "wx" out of "wrx". Empty if none is excluded.
+		///*/
+		public virtual string GetExcludedPathOps(string path, string op, int DIRID)
+		{
+			string excluded = "";
+			for (int i = 0; op != null && i < StringImpl.length(op); i++)
+				if (IsPathExcluded(path, op.Substring(i, 1), DIRID))
+					excluded += op.Substring(i, 1);
+			return excluded;
+		}
+
+		///*
 		///* $1 PATH SPECIFIC METHOD
 		///* check exclusion of registry operations on a key; an op can include
 		///* multiple operations.
@@ -289,6 +302,19 @@
 			return false;
 		}
 
+		///*
+		///* returns the operations in op that are excluded on the registry key,
+		///* in the order given. Empty if none is excluded.
+		///*/
+		public virtual string GetExcludedRegKeyOps(string path, string op)
+		{
+			string excluded = "";
+			for (int i = 0; op != null && i < StringImpl.length(op); i++)
+				if (IsRegKeyExcluded(path, op.Substring(i, 1)))
+					excluded += op.Substring(i, 1);
+			return excluded;
+		}
+
 		[JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		[JavaFlags(4227076)]
         public new virtual object MemberwiseClone()
